The curve code can tell where a point lies on a quadratic or cubic curve, but not which way the curve is heading there. Anyone who wants to turn an object along its path has to estimate the heading from neighbouring samples, which is inexact and awkward at the ends. Please make the direction and rate of travel available for both curve kinds, at a single parameter and for a whole set of samples, in x and y like the positions. The preview should optionally show the direction at its sphere, with a settable length, and look as it does today until that is turned on.

The position code blends the control points with the usual weights. For the quadratic curve the y line is r1 * r1 * p0.y + 2 * r * r1 * p1.y + r * r * p2.y, and the cubic one carries the weights 1, 3, 3, 1 with one more power. That answers where the curve is at r. Nothing beside it answers where the curve is going, and the preview marks the chosen parameter with a bare sphere, which has no orientation to read.

A caller can approximate the heading by evaluating two nearby parameters and subtracting. That needs a step size, and the result depends on it. At r = 0 and r = 1 the step has to be one-sided or run outside the curve. Since the curve is a polynomial, its derivative is exact and about as cheap as the position, so the natural home for it is next to the position formulas.

For the quadratic curve the derivative is 2 * r1 * (p1 - p0) + 2 * r * (p2 - p1). For the cubic one it is 3 * r1 * r1 * (p1 - p0) + 6 * r * r1 * (p2 - p1) + 3 * r * r * (p3 - p2). I write both out per component in x and y, in the same manner as the point lines. The header comment says only x and y are computed, and I keep to that: the z of the passed vector is left as it was. A caller who reuses a vector with a stray z and then normalises it gets a tilted result, so the summary says which components are written.

Take p0 = (0, 0), p1 = (5, 10), p2 = (10, 0) and r = 0.5. Today the y line gives 0.25 * 0 + 0.5 * 10 + 0.25 * 0 = 5, and x comes to 5 as well, so the preview puts its sphere at (5, 5) and that is all it can say. The new formula gives x = 1 * 5 + 1 * 5 = 10 and y = 1 * 10 + 1 * (-10) = 0, so the tangent is (10, 0): level at the top of the arch, heading right. At r = 0 it gives (10, 20), and at r = 1 it gives (10, -20), with no special handling at either end.

A cubic example is p0 = (0, 0), p1 = (0, 10), p2 = (10, 10), p3 = (10, 0) at r = 0.5. The present y line yields 0.375 * 10 + 0.375 * 10 = 7.5. The derivative weights are 0.75, 1.5 and 0.75, so x is 1.5 * 10 = 15 and y is 0.75 * 10 - 0.75 * 10 = 0. Again the curve is level at its middle, which is what the symmetric handles should produce.

I return the raw derivative and not a unit vector. Its length is the rate at which the position changes per unit of r, which is useful to someone who wants steadier movement, and a unit vector is one call away through normalized. Going the other way is impossible, because normalising throws the rate away. The raw form also makes the degenerate case plain: if p1 equals p0, the derivative at r = 0 is exactly zero. I could fall back to the next distinct control point there, but that would mix a derivative with a substitute of arbitrary length, so I document the zero and leave the choice to the caller.

Besides the single-parameter form I want one that fills an array, since the class already offers GetPath for that purpose and somebody placing objects along a sampled path needs a heading for each of them. It divides i by the element count minus one, so the first entry is at 0 and the last at 1. The intent is that entry i belongs to point i from GetPath when both arrays have the same length, and the spacing in that loop has to be checked against mine. An array of one element divides zero by zero and gives NaN; I state this in the summary.

In the preview, both branches compute a point, starting from default(Vector3), and draw a sphere of radius 1 there. I compute the matching tangent right after and pass both to a small shared method, so the two branches cannot drift apart in how they draw. The line runs from the sphere's centre along the normalised tangent. In the first example with a length of 3 it goes from (5, 5) to (8, 5). Normalising matters here because the raw length follows the handle distances and would often shoot far across the scene.

The length is a public field beside range, so it appears in the inspector. It starts at 0, and at 0 or below nothing extra is drawn, which keeps existing previews as they look today. Because the sphere has radius 1, a length of 1 or less stays hidden inside it, so a useful value is somewhat larger. Where the tangent is zero, normalized is zero too, and the line collapses to the sphere's centre without an error.

With three handles set, the cubic branch draws on top of the quadratic one, so two spheres appear and each gets its own line. That follows how the preview already behaves, and it makes comparing the two curves easier. Existing signatures stay as they are, and the new methods carry their own names, so no present call can bind to a different overload. The header comment needs a word about tangents, since it lists what the class does.

Tests should pin the two worked examples, the end values (10, 20) and (10, -20), and the zero result for p1 equal to p0 at r = 0. A comparison with a small central difference of CalculateBezierPoint at a few interior parameters would catch a wrong weight in either formula. One more case should pass a vector with z set to 7 and check that it is still 7 afterwards, and another should check that an array of three is filled for r = 0, 0.5 and 1.

@@ -1,7 +1,7 @@
 /*
- * Evaluates quadratic and cubic Bézier curves and samples them into point arrays. A preview
- * component draws them in the scene view: its own position is the start point and up to three
- * transforms are the others. Only x and y are computed.
+ * Evaluates quadratic and cubic Bézier curves and their tangents, singly or sampled into arrays.
+ * A preview component draws them in the scene view: its own position is the start point and up to
+ * three transforms are the others. Only x and y are computed.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 
         [Range(0f, 1f)]
         public float range;
+
+        // Length of the line drawn from the sphere in the direction of travel. 0 draws no line.
+        public float tangentLength;
 
         void OnDrawGizmos()
         {
@@ -27,6 +30,10 @@
                 Vector3 point = default(Vector3);
                 SimpleBezierPath.CalculateBezierPoint(range, transform.position, point1.position, point2.position, ref point);
                 Gizmos.DrawSphere(point, 1);
+
+                Vector3 tangent = default(Vector3);
+                SimpleBezierPath.CalculateBezierTangent(range, transform.position, point1.position, point2.position, ref tangent);
+                DrawTangent(point, tangent);
             }
 
             // With three handles set, the cubic curve is drawn in addition to the quadratic one.
@@ -39,7 +46,20 @@
                 // The sphere marks the point at parameter range along the curve.
                 SimpleBezierPath.CalculateBezierPoint(range, transform.position, point1.position, point2.position, point3.position, ref point);
                 Gizmos.DrawSphere(point, 1);
+
+                Vector3 tangent = default(Vector3);
+                SimpleBezierPath.CalculateBezierTangent(range, transform.position, point1.position, point2.position, point3.position, ref tangent);
+                DrawTangent(point, tangent);
             }
+        }
+
+        void DrawTangent(Vector3 point, Vector3 tangent)
+        {
+            if (tangentLength <= 0f)
+                return;
+
+            // A zero tangent stays zero when normalized, so the line then has no length.
+            Gizmos.DrawLine(point, point + tangent.normalized * tangentLength);
         }
     }
 
@@ -72,6 +92,32 @@
             point.y = r1 * r1 * p0.y + 2 * r * r1 * p1.y + r * r * p2.y;
         }
 
+        /// <summary>
+        /// Tangents at t = i/(n-1), one per element. A one-element array gives NaN.
+        /// </summary>
+        public static void GetTangents(Vector3 p0, Vector3 p1, Vector3 p2, ref Vector3[] tangents)
+        {
+            int tangentsCount = tangents.Length;
+
+            for (int i = 0; i < tangentsCount; i++)
+            {
+                float i01 = (float)i / (tangentsCount - 1);
+                CalculateBezierTangent(i01, p0, p1, p2, ref tangents[i]);
+            }
+        }
+
+        /// <summary>
+        /// First derivative by r, not normalized. Writes only x and y. It is zero where the curve
+        /// stands still, for example at r = 0 when p1 equals p0.
+        /// </summary>
+        public static void CalculateBezierTangent(float r, Vector3 p0, Vector3 p1, Vector3 p2, ref Vector3 tangent)
+        {
+            float r1 = 1 - r;
+
+            tangent.x = 2 * r1 * (p1.x - p0.x) + 2 * r * (p2.x - p1.x);
+            tangent.y = 2 * r1 * (p1.y - p0.y) + 2 * r * (p2.y - p1.y);
+        }
+
         // cubic
 
         public static void GetPath(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, ref Vector3[] points)
@@ -96,6 +142,28 @@
             point.y = r1 * r1 * r1 * p0.y + 3 * r * r1 * r1 * p1.y + 3 * r * r * r1 * p2.y + r * r * r * p3.y;
         }
 
+        public static void GetTangents(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, ref Vector3[] tangents)
+        {
+            int tangentsCount = tangents.Length;
+
+            for (int i = 0; i < tangentsCount; i++)
+            {
+                float i01 = (float)i / (tangentsCount - 1);
+                CalculateBezierTangent(i01, p0, p1, p2, p3, ref tangents[i]);
+            }
+        }
+
+        /// <summary>
+        /// First derivative by r, with weights 3, 6, 3 on the steps between neighbouring points.
+        /// </summary>
+        public static void CalculateBezierTangent(float r, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, ref Vector3 tangent)
+        {
+            float r1 = 1 - r;
+
+            tangent.x = 3 * r1 * r1 * (p1.x - p0.x) + 6 * r * r1 * (p2.x - p1.x) + 3 * r * r * (p3.x - p2.x);
+            tangent.y = 3 * r1 * r1 * (p1.y - p0.y) + 6 * r * r1 * (p2.y - p1.y) + 3 * r * r * (p3.y - p2.y);
+        }
+
         public static void DebugDrawPath(Vector3[] points) // -V3013
         {
             for (int i = 0; i < points.Length - 1; i++)
